Clearing a property descriptor listener leaves its old subscriptions registered on every component until that component next raises a change. A component that never changes again keeps a dead subscription indefinitely. A caller that knows which components it was listening to should be able to hand them over when clearing and have those subscriptions removed immediately. Clearing without naming components must keep working as it does today.

Clear walks over _mediators, disposes each one and puts a fresh Mediator for the same _property in its slot. Disposing does not detach anything from a component, and the comment in the loop says so: the old mediators stay registered until their next event, when they remove their own subscription. For components that keep changing this sorts itself out. For one that has gone quiet, the dead handler stays attached. Worse, once the slot holds a new mediator, the listener has no way to reach the old one, so a later attempt to stop listening cannot remove it either.

The cause is that Clear does not know which components were started. I could make the listener remember them, but that means a list of weak references per listener, pruned as components die and searched on every stop. Strong references are no option, since a weak listener should not be what keeps components alive. Everyone would pay for that bookkeeping, including callers that never clear. A caller that owns a collection of components already has the information, so I prefer an overload of Clear that accepts them as an IEnumerable<T>. The known construction, in the property descriptor listener that passes Handle and _props, keeps compiling and behaving as it does now because neither the constructor nor the parameterless Clear changes behaviour.

Order matters inside the overload. It has to call StopListening for each component while _mediators still holds the instances that registered the handlers, and only then call the parameterless Clear to dispose and replace them. Take a listener on two properties, started once on components a, b and c. Today Clear leaves six dead registrations, two per component, each waiting for its own event. Passing a and b to the overload removes four of them at once and leaves only the two on c, which still follow the lazy route. Passing all three leaves none.

A few edges are worth settling. An empty sequence gives the same result as the parameterless call. If a component was started twice, one pass probably removes only one registration per property, and the remainder falls back to the lazy cleanup, so nothing is delivered after clearing. A null sequence is rejected up front, before any subscription is touched. If enumeration itself throws, the listener is not cleared, and the components already visited are detached; that seems acceptable for a caller-supplied sequence. The comment in the loop also needs a small correction, since leftover registrations are now only those not already removed.

A test should use a descriptor that counts added and removed handlers, clear with some of the started components, and check that only those are detached without any change being raised. It should then start one of them again and confirm that a change reaches the handler exactly once.

@@ -7,6 +7,7 @@
  * instead.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace C1.LiveLinq.Listeners.Weak
@@ -80,11 +81,36 @@
       for (int i = 0; i < _mediators.Length; i++)
       {
         _mediators[i].Dispose();
-        // Disposed mediators stay registered until their next event, when Handle finds them
-        // disposed and removes their own subscription. The fresh mediators start unsubscribed, so
-        // StartListening must be called again.
+        // Subscriptions not removed beforehand stay registered until their next event, when Handle
+        // finds the mediator disposed and removes its own subscription. The fresh mediators start
+        // unsubscribed, so StartListening must be called again.
         _mediators[i] = new Mediator(_mediators[i]._property, _weakRealHandler);
       }
+    }
+
+    #endregion
+
+    //## clearing of known components
+    #region Clear with sources
+
+    /// <summary>
+    /// Clears the listener and removes its subscriptions from the given components at once, instead
+    /// of leaving them registered until the next change of each component.
+    /// </summary>
+    /// <param name="sources">Components this listener was started on. Components that are left out
+    /// are cleaned up lazily, as with the parameterless overload.</param>
+    public void Clear(IEnumerable<T> sources)
+    {
+      Argument.NotNull(sources, "sources");
+
+      // This must happen before the mediators are replaced, because only the mediator that
+      // registered a handler can remove it.
+      foreach (T source in sources)
+      {
+        StopListening(source);
+      }
+
+      Clear();
     }
 
     #endregion
